Late-bound callers have no good way to supply or change the values of a SamlAttribute. The constructor taking namespace, name and values fails with InvalidCastException when the sequence is not statically a sequence of strings, even if every element is one. After construction, the values can only be reached through a wrapped list. Let the constructor accept any sequence whose elements are strings, and a lone string as one value. Let callers read, replace, add and remove values as ordinary strings and arrays. A failed replacement must leave existing values alone, and existing dispatch numbers must not move.

SamlAttribute holds one framework attribute and forwards to it. The part that matters most to anyone building a statement is the set of string values, and that is the part that is hardest to use here. Two places are responsible: the constructor that takes a GenericIEnumerable, and the AttributeValues property, which has a getter and no setter.

The constructor unwraps its sequence and casts the result directly to IEnumerable of String. That cast looks at the static element type of the collection, not at what it contains. A List of Object holding "admin" and "auditor" is not an IEnumerable of String, so the cast throws InvalidCastException before the framework constructor runs. The comment above it says as much, so the behaviour is known, but it is a poor fit for callers that bind late.

Such callers rarely control the generic argument of a collection. An automation client or a scripting bridge probably hands over an array of objects, or a list built up one object at a time. Every element may be a perfectly good string and the call still fails, with an error that speaks about collection types and not about the value that is at fault.

Changing values afterwards has a similar gap. AttributeValues returns a GenericIList wrapped around the framework collection, so replacing the contents means obtaining that wrapper, clearing it and adding to it step by step. If something goes wrong halfway, the attribute is left with only some of its values. I want replacement to be one operation that either takes effect with the full set or fails while the arguments are still being read.

The heart of the solution is a private ToValues helper that both the constructor and the replacement path use. When the unwrapped object already is an IEnumerable of String, it comes back untouched, so calls that succeed today hand the framework the same sequence object. Null also comes back as null, which means the framework constructor still receives null in that case and decides what to do with it, as it does now.

For any other sequence, ToValues walks it through the non-generic IEnumerable and builds a list of strings. With the List of Object holding "admin" and "auditor", the present constructor throws; with the helper, the framework constructor receives two strings in the same order. An element that is itself a wrapper is passed through ClrUtils.UnwrapObject first, because a late-bound list can plausibly contain wrapped strings.

I considered converting every element to text, so that 7 becomes "7". I am against it. A date, a boolean or a decimal has several reasonable spellings, and these values end up in identity statements where the receiver compares them literally. Choosing a format silently is worse than refusing. So a list holding "admin" and 7 still ends in InvalidCastException, now raised when the helper reaches 7. An object that is not a sequence at all also still fails with the same exception type.

A lone string needs its own branch. String is a sequence of characters, so without special care "admin" would reach the element loop and fail on its first character, which is a confusing outcome. Callers whose language does not distinguish a single value from a vector of length one will probably pass exactly that. Treating the string as a sequence with one entry gives the attribute the value "admin". That also applies to the constructor if a GenericIEnumerable happens to wrap a string, where the cast fails today.

For editing I add four members: GetValues, SetValues, AddValue and RemoveValue. The obvious alternative is a setter on AttributeValues, but its type would have to be GenericIList, which brings back the very wrapper callers are trying to avoid. SetValues takes Object instead, so a plain array, a wrapped sequence or a single string can all go in. It relies on ClrUtils.UnwrapObject handing back objects that are not wrappers unchanged; Equals(Object) probably depends on the same thing, but it is worth confirming in a test.

SetValues must not clear anything until the new values are safely in hand. It converts, rejects null with ArgumentNullException, and copies the sequence into a fresh list before calling Clear. The copy is not redundant. If someone passes the attribute's own AttributeValues, the helper may return the live framework collection; clearing that first would empty the source and leave nothing to add. A lazy sequence that throws while being enumerated also fails during the copy, with the old values still in place.

Some inputs stay with the framework. An empty sequence given to SetValues simply leaves the attribute without values, which is how one built with the parameterless constructor presumably starts. A null element is passed along as null and not rewritten as an empty string, since those are different statements. On an attribute that has been made read-only, the framework collection probably refuses Clear, Add and Remove; I let that exception surface instead of adding a second check with its own wording.

Dispatch numbers need care, because late-bound callers bind to them. AsClrObject holds 0x12 at present, and the comment on Name says the numbers run from 0x00 to 0x12 in declaration order. The new members come after AsClrObject and take 0x13 to 0x16, so no existing number moves and the ordering claim stays true once its upper bound is corrected. The comments on the empty constructor, on the values constructor and on AttributeValues, along with the summary at the top, also have to describe the new routes.

GetValues returns a new array on every call, so altering that array does not touch the attribute. That is a deliberate contrast with AttributeValues, whose wrapper works on the framework collection itself. RemoveValue returns whether something was removed, passing on what the list reports, and takes out the first match only. SamlSerializer.LoadAttribute hands back this same wrapper type, so loaded attributes gain the same members without any change on that side.

Tests should pin down the constructor with a list of strings, a List of Object holding only strings, and one holding "admin" and 7. For SetValues, start with "reader" and pass the mixed list: the call must throw and GetValues must still give "reader". Then pass the attribute's own AttributeValues and expect the contents to survive. A single string, an empty array, null, and an attribute made read-only complete the set, together with a check by reflection that the DispId of each older member is what it was.

@@ -3,7 +3,8 @@
  * in SAML attribute statements, for use as a VallaRel object and through COM dispatch IDs. Each
  * member forwards to the one wrapped framework attribute, converting wrappers and framework types
  * in both directions. An attribute can be built empty, from namespace, name and values, or from a
- * Claim. ExtractClaims turns it back into claims. Implicit conversions map null to null and
+ * Claim. Its values are reached through the AttributeValues list or as plain strings and arrays.
+ * ExtractClaims turns it back into claims. Implicit conversions map null to null and
  * otherwise share the same underlying attribute.
  */
 namespace VallaRel.IdentityModel.Tokens
@@ -69,8 +70,8 @@
 
         #region SamlAttribute()
         /// <summary>
-        /// The empty attribute is filled in later through Name, Namespace and the AttributeValues
-        /// list.
+        /// The empty attribute is filled in later through Name, Namespace and either the
+        /// AttributeValues list or SetValues and AddValue.
         /// </summary>
         public SamlAttribute()
         {
@@ -80,12 +81,39 @@
 
         #region SamlAttribute(System.String, System.String, IEnumerable<System.String>)
         /// <summary>
-        /// The values sequence is unwrapped and cast to IEnumerable of String, so a sequence with
-        /// another element type fails with InvalidCastException.
+        /// The values sequence is unwrapped and may have any element type as long as each element
+        /// is a string; any other element fails with InvalidCastException.
         /// </summary>
         public SamlAttribute(System.String attributeNamespace, System.String attributeName, GenericIEnumerable attributeValues)
         {
-            this._SamlAttribute = new _SamlAttribute(attributeNamespace, attributeName, (IEnumerable<System.String>)ClrUtils.UnwrapObject(attributeValues));
+            this._SamlAttribute = new _SamlAttribute(attributeNamespace, attributeName, ToValues(ClrUtils.UnwrapObject(attributeValues)));
+        }
+
+        /// <summary>
+        /// Null and sequences of String come back as they are, and a lone string counts as one
+        /// value. Other sequences are copied element by element, without formatting non-strings.
+        /// </summary>
+        private static IEnumerable<System.String> ToValues(Object values)
+        {
+            System.String single = values as System.String;
+            if (single != null)
+            {
+                return new System.String[] { single };
+            }
+
+            IEnumerable<System.String> strings = values as IEnumerable<System.String>;
+            if (strings != null || values == null)
+            {
+                return strings;
+            }
+
+            System.Collections.Generic.List<System.String> converted = new System.Collections.Generic.List<System.String>();
+            foreach (Object element in (System.Collections.IEnumerable)values)
+            {
+                System.String text = element as System.String;
+                converted.Add((text != null || element == null) ? text : (System.String)ClrUtils.UnwrapObject(element));
+            }
+            return converted;
         }
         #endregion
 
@@ -104,7 +132,7 @@
 
         #region Name
         /// <summary>
-        /// DispId values run from 0x00 to 0x12 in declaration order; late-bound callers bind to
+        /// DispId values run from 0x00 to 0x16 in declaration order; late-bound callers bind to
         /// these numbers.
         /// </summary>
         [DispId(0x00000000)]
@@ -138,8 +166,8 @@
 
         #region AttributeValues
         /// <summary>
-        /// No setter exists; values are changed through the list ClrUtils wraps around the
-        /// framework collection.
+        /// No setter exists; the list ClrUtils wraps around the framework collection changes the
+        /// values in place, and SetValues replaces them all.
         /// </summary>
         [DispId(0x00000002)]
         public GenericIList AttributeValues
@@ -312,5 +340,59 @@
             return ClrUtils.AsClrObject(this._SamlAttribute);
         }
         #endregion
+
+        #region GetValues()
+        /// <summary>
+        /// Returns a new array each time, so changing it does not affect the attribute.
+        /// </summary>
+        [DispId(0x00000013)]
+        public System.String[] GetValues()
+        {
+            return new System.Collections.Generic.List<System.String>(this._SamlAttribute.AttributeValues).ToArray();
+        }
+        #endregion
+
+        #region SetValues(Object)
+        /// <summary>
+        /// Takes a plain or wrapped sequence of strings, or a single string. The new values are
+        /// copied before the old ones are cleared, so bad input leaves the attribute unchanged and
+        /// the attribute's own AttributeValues list can be passed.
+        /// </summary>
+        [DispId(0x00000014)]
+        public void SetValues(Object values)
+        {
+            IEnumerable<System.String> replacement = ToValues(ClrUtils.UnwrapObject(values));
+            if (replacement == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            System.Collections.Generic.List<System.String> copy = new System.Collections.Generic.List<System.String>(replacement);
+            this._SamlAttribute.AttributeValues.Clear();
+            foreach (System.String value in copy)
+            {
+                this._SamlAttribute.AttributeValues.Add(value);
+            }
+        }
+        #endregion
+
+        #region AddValue(System.String)
+        [DispId(0x00000015)]
+        public void AddValue(System.String value)
+        {
+            this._SamlAttribute.AttributeValues.Add(value);
+        }
+        #endregion
+
+        #region RemoveValue(System.String)
+        /// <summary>
+        /// Removes the first matching value and reports whether there was one.
+        /// </summary>
+        [DispId(0x00000016)]
+        public System.Boolean RemoveValue(System.String value)
+        {
+            return this._SamlAttribute.AttributeValues.Remove(value);
+        }
+        #endregion
     }
 }
